The synthesis popup tracks one wait with two flags, isOpen and overTime, and the once-only result step sits nested inside Update. The button, progress bar and result text are switched by hand in two places as mirror images, and the path to the popup object is spelled out twice. A change to one copy can easily miss the other. Please simplify this so that each of these facts lives in one place and Update reads plainly. Players must notice nothing: same timing, same messages, same popup behaviour, and one synthesis per Show.

The popup has one real state, which is whether it is still counting down, but the class stores it as two booleans. isOpen lets Update run at all, and overTime stops the result branch from running again after the first time. Reading Update means combining the two: open and not over time is the wait, open and over time is the result on screen, and not open is closed. Only the first of those needs any work from Update, so the second flag exists only to turn later frames into frames that do nothing.

The cause is that isOpen stays true after the result appears. Update therefore keeps passing its first check, finds that sumtime is no longer below duration, and lands in the else branch on every frame until the popup closes. The overTime guard is needed there so that ExecuteSynthesis does not repeat. If the flag that admits Update is cleared when the result appears, the guard has nothing left to protect. I want a single flag called isWaiting, because a flag named isOpen that turns false while the popup is still on screen would mislead the next reader.

The second awkwardness is the mirrored switching. Show disables the button, activates progrssContainer and deactivates the content object; the result branch does the exact opposite to the same three objects. These are two values of one state, so a small SetWaiting method taking a bool can set the flag and all three objects together. Anyone who later adds another object to the waiting view then has one method to extend, and the two directions cannot drift apart.

With that in place, the result step becomes a ShowResult method and the else branch shrinks to one call. ShowResult has to leave the wait before it calls ExecuteSynthesis, not after. The present code sets overTime before that call, so if the synthesis throws, the next frame does not try again. Clearing isWaiting first keeps that property. It also keeps the present outcome if the synthesis were ever to lead back into Show: the fresh wait would survive, because nothing clears the flag afterwards.

Take a popup where sumtime has reached 10.01 against a duration of 10. Today the comparison fails, overTime is false, so the code sets it to true, swaps the view and runs the synthesis. On the following frame isOpen is still true, the comparison fails again, and overTime blocks the branch. With the new code the first of those frames calls ShowResult, which sets isWaiting to false, swaps the view and runs the synthesis. The following frame returns at the top of Update. Both give one synthesis and the same view.

Now take a close at sumtime 4. Today OnClickClose sets isOpen to false, Update returns early, and no synthesis happens. With the new code it sets isWaiting to false and the result is the same. I deliberately do not call SetWaiting(false) there, although it looks tempting. That would enable the button and replace the bar with the content label while the closing animation starts, which would be a visible change. Closing only stops the timer, and a short comment at that point should say so.

Opening the popup again needs no special care. Show calls SetWaiting(true), which sets the flag, disables the button, shows the bar and hides the text in the same order as now, and the lines after it still set progress.value and sumtime to zero. A second Show during a wait restarts the count, as it does today. PopupSynthesis calls Show with an itemInfo argument, and that signature stays as it is, so the caller needs no change.

The last repetition is the lookup of the popup object. Show and OnClickClose each carry the full path string before they start the open or close animation. A FindPopup method can own that path and return the GameObject. I considered a helper that also starts the animation, but it would only wrap one extra call, and the two call sites already say clearly which animation they want. I also leave the lookup happening on each call instead of storing the object, since keeping a reference would change when the object is resolved, and that is a separate decision.

For the message, the two branches differ only in which text is assigned to content.text, so a conditional expression is enough. I keep a separate Locale.Text call around each literal, because a tool that collects translatable strings would probably look for literals in that position. synthesisSuccess must still be read after ExecuteSynthesis, and the comment explaining that stays beside it. The header comment speaks of isOpen, so it needs to describe isWaiting and say that the result clears it too.

A test should pin down the sequence from outside. After Show, the button is disabled, the bar container is active and the content object is inactive. Once the wait has run out, one further Update flips all three and runs the synthesis, and several more Updates must not run it again. Closing mid-wait must lead to no synthesis at all and leave the three objects as they were. A second Show after a result must allow exactly one more synthesis, with the message following synthesisSuccess in each case.

@@ -1,10 +1,10 @@
 /*
  * Shows a ten-second progress bar and then runs the synthesis. Show resets the timer, bar, button
- * and labels, opens the popup and schedules SetFocus. While isOpen is set, Update adds frame time
+ * and labels, opens the popup and schedules SetFocus. While isWaiting, Update adds frame time
  * to sumtime and fills the bar with sumtime / duration. On the first frame after duration is
  * reached, it enables the button, swaps the bar for the result text, and calls
- * PopupSynthesis.ExecuteSynthesis to pick the message. OnClickClose clears isOpen, which stops
- * Update.
+ * PopupSynthesis.ExecuteSynthesis to pick the message. The result and OnClickClose both clear
+ * isWaiting, which stops Update.
  */
 using UnityEngine;
 
@@ -17,14 +17,13 @@
     public UILabel buttonLabel;
 
     float sumtime = 0.0f;
-    bool overTime = false;
-    bool isOpen = false;
+    bool isWaiting = false;
 
     float  duration = 10.0f;
 
     void Update()
     {
-        if (!isOpen)
+        if (!isWaiting)
             return;
 
         if (sumtime < duration)
@@ -35,44 +34,48 @@
         }
         else
         {
-            // overTime makes the synthesis run once per Show; only Show resets it.
-            if (!overTime)
-            {
-                overTime = true;
-                button.isEnabled = true;
-                progrssContainer.SetActive(false);
-                content.gameObject.SetActive(true);
-                SingletonMono<PopupSynthesis>.Instance.ExecuteSynthesis();
+            ShowResult();
+        }
+    }
 
-                // synthesisSuccess is read after ExecuteSynthesis, so it reflects this run.
-                if (SingletonMono<PopupSynthesis>.Instance.synthesisSuccess)
-                {
-                    content.text = Locale.Text("The synthesis item was successful.");
-                }
-                else
-                {
-                    content.text = Locale.Text("The synthesis item was failed.");
-                }
-            }
-        }
+    void ShowResult()
+    {
+        // Leaving the wait first stops Update, so the synthesis runs once per Show.
+        SetWaiting(false);
+        SingletonMono<PopupSynthesis>.Instance.ExecuteSynthesis();
+
+        // synthesisSuccess is read after ExecuteSynthesis, so it reflects this run.
+        content.text = SingletonMono<PopupSynthesis>.Instance.synthesisSuccess
+            ? Locale.Text("The synthesis item was successful.")
+            : Locale.Text("The synthesis item was failed.");
+    }
+
+    // The bar shows during the wait; the button and the result text take over after it.
+    void SetWaiting(bool waiting)
+    {
+        isWaiting = waiting;
+        button.isEnabled = !waiting;
+        progrssContainer.SetActive(waiting);
+        content.gameObject.SetActive(!waiting);
+    }
+
+    GameObject FindPopup()
+    {
+        return GameObject.Find("/UI Root/Popup/PopupDoSynthesis/Popup");
     }
 
     #region Public Methods
     public void Show(ItemInfo item)
     {
-        isOpen = true;
-        overTime = false;
         // The button stays disabled until the result appears, so the popup cannot be closed
         // mid-wait with this button.
-        button.isEnabled = false;
-        progrssContainer.SetActive(true);
-        content.gameObject.SetActive(false);
+        SetWaiting(true);
         progress.value = 0.0f;
         sumtime = 0.0f;
 
         buttonLabel.text = Locale.Text("Confirm");
 
-        GameObject popup = GameObject.Find("/UI Root/Popup/PopupDoSynthesis/Popup");
+        GameObject popup = FindPopup();
         SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Open);
         Invoke("SetFocus", 0.5f);
     }
@@ -87,8 +90,9 @@
 
     public void OnClickClose()
     {
-        isOpen = false;
-        GameObject popup = GameObject.Find("/UI Root/Popup/PopupDoSynthesis/Popup");
+        // Only the timer stops here; the bar, button and text keep their state while closing.
+        isWaiting = false;
+        GameObject popup = FindPopup();
         SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close);
     }
     #endregion
